The term-management tests post the same begin and end dates for every term they add, and they never look at which templet or dates end up in the database. A page that mixed up two terms' dates, or saved a term under the wrong templet, would still pass.

Let the tests give each term its own dates, and check the stored dates per templet. Also cover templet availability: offered before use, withheld while used, free for a new term after deletion, and none offered when all are taken. Existing checks must stay at least as strict.

The helper AddTerm takes a browser, a templet id and a name, and fills in the dates itself: 2021-09-01 for tbBeginDate and 2022-01-20 for tbEndDate. Every test that goes through it therefore posts terms that differ only in templet and name. That is convenient, but it makes the dates useless as evidence.

The clearest case is the add-and-delete test. It adds 测试上学期 and 测试下学期 and then asserts that the page contains 2021-09-01. Both posts carried that value, and the last post carried it too, so the assertion holds whether the text comes from the first term's row, the second term's row, or merely the form echoing what was just submitted. It says little about what the page did with each term's dates.

The database side has a similar gap. After the delete, the test counts the rows under unit 2 whose name starts with 测试 and expects 1. A count of one is satisfied by a surviving row with wrong dates or the wrong templet id. The comment says only the half-2 term remains, yet the count does not establish which half that is.

To see it with values, take a clock year of 2025. The test's year is 2021, and the templets are 20211 and 20212. Under the present lines, both adds send 2021-09-01 and 2022-01-20. If the page saved the second term with the first term's dates, the result would be identical to a correct one. With separate dates, 20211 must hold 2021-09-01 and 2022-01-20, while 20212 must hold 2022-02-21 and 2022-07-08, and a swap or a carry-over fails at once.

So the first step is to let AddTerm accept dates. I make them optional parameters whose defaults are the two values it posts today. A call with three arguments keeps sending exactly what it sends now. A second helper for dated terms would duplicate the form dictionary, and making the dates mandatory would force callers to spell out values that do not matter to them.

Next I need to read back what was stored. A small helper, DatesOf, selects both dates for a term id under unit 2 and joins them into one string. Formatting them in SQL avoids depending on which .NET type the provider returns for a date column, and one string lets a single assertion cover both ends. When no row matches, Convert.ToString turns the missing value into an empty string, so the same helper also expresses that a term is gone.

DatesOf assumes that a saved term takes its templet's id as its Term_ID. The tests already build ids as year times ten plus the half, and that is probably the key the page writes as well. If the page used some other key, the lookup would come back empty and the new assertions would fail loudly instead of passing by accident, which is the right way round for an assumption like this.

The drop-down check needs attention too. It looks for the literal text of an option tag with value as its first attribute and asserts that it is absent. Web pages commonly render a selected option with the selected attribute ahead of value. For such markup, with templet 20211 still on offer and selected, the literal search finds nothing and the test passes wrongly. IsOffered uses a pattern that allows other attributes before value, so it catches everything the old text caught and the selected form as well.

An absence check also means little if the option was never there. I therefore assert that the half-1 templet is offered before the first add. Once both terms exist, neither half may be offered. That turns the check into a real transition from available to used, and it extends it to the second templet, which is not examined today.

Giving the second term dates of its own has a useful side effect on the existing page assertion. The last post now carries 2022-02-21, so finding 2021-09-01 on the page afterwards can no longer be explained by the form repeating the latest input. It has to come from the first term's listing. This relies on the listing showing dates as year, month and day with dashes, which the present assertion appears to intend. The later dates on half 2 also agree with its expected place ahead of half 1, whichever of id or date the page sorts by.

Deletion has a consequence that deserves its own case: the templet should become usable again. The new test adds a term, confirms its dates and that its templet is withheld, deletes it, reloads the page and expects the templet back. It then adds a different term on the same templet with different dates. Here 2021-08-30 to 2022-01-14 must give way to 2021-09-06 to 2022-01-21, so leftovers from the deleted row would show. I reload before checking the drop-down because what matters is what a fresh visit offers, not whether the delete response itself rebinds the list.

That test uses the half-1 templet from four years back, the one the add-and-delete test frees when it deletes 测试上学期. The two can run in either order only if the new one also leaves the templet free, so it removes its rows in a finally block. Its names start with 重用 so that the count over names beginning with 测试 is not disturbed, and the cleanup matches only that prefix under unit 2.

The last weak spot is the test where every templet is used. Its comment says no templet value is posted because the list has nothing to offer, but nothing verifies that. If the page still offered one, the test could pass simply because it posted no choice. I check both halves of each year from the current one back to five years before, twelve ids in all, ahead of the post. For 2025 that runs from 20251 and 20252 down to 20201 and 20202.

I leave the blank-name case alone, since its purpose is the refusal and the default dates serve it well. The opening comment does need to follow, because it counts the templet tests and says which test cleans up after itself. What the cases together should pin down is that a term keeps the dates it was given under the templet it was given, and that a templet is on offer exactly when no term holds it.

@@ -1,10 +1,11 @@
 /*
  * Drives the term pages through a signed-in Browser and checks the results both in the page HTML
- * and in the eduTerm, eduGrade and eduCCT tables through Db.Scalar. The first three tests add
- * terms from year templets on TermManage. They check the listing order, that a blank name is
- * refused, and that nothing is added when no templet is free. The last two reload term.sql and
- * move grades to their next standard term on UpTerm, either one grade or all at once. The
- * templet-filling test removes its own rows in a finally block.
+ * and in the eduTerm, eduGrade and eduCCT tables through Db.Scalar. The first four tests add
+ * terms from year templets on TermManage. They check the listing order, the stored dates, that a
+ * blank name is refused, that a deleted term frees its templet, and that nothing is added when no
+ * templet is free. The last two reload term.sql and move grades to their next standard term on
+ * UpTerm, either one grade or all at once. The templet-reusing and templet-filling tests remove
+ * their own rows in a finally block.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,15 +30,32 @@
             System.Convert.ToInt32(Db.Scalar("SELECT STerm_ID FROM eduGrade WHERE Grade_ID = @g", ("@g", grade)));
 
         /// <summary>
-        /// Posts the add button with a templet id, a name and fixed begin and end dates; each test
-        /// loads TermManage before calling it.
-        /// </summary>
-        private static Task AddTerm(Browser b, int templet, string name) =>
+        /// Posts the add button with a templet id, a name and begin and end dates; tests that do
+        /// not care about the dates leave them out. Each test loads TermManage before calling it.
+        /// </summary>
+        private static Task AddTerm(Browser b, int templet, string name,
+            string begin = "2021-09-01", string end = "2022-01-20") =>
             b.PostBack("lbnAdd", new Dictionary<string, string>
             {
                 ["ddlTermTempletList"] = templet.ToString(), ["tbTermName"] = name,
-                ["tbBeginDate"] = "2021-09-01", ["tbEndDate"] = "2022-01-20"
+                ["tbBeginDate"] = begin, ["tbEndDate"] = end
             });
+
+        /// <summary>
+        /// Reads the stored dates of a unit 2 term as "begin end", looked up by its templet id;
+        /// empty when there is no such term.
+        /// </summary>
+        private static string DatesOf(int templet) =>
+            System.Convert.ToString(Db.Scalar(
+                "SELECT CONCAT(DATE_FORMAT(BeginDate, '%Y-%m-%d'), ' ', DATE_FORMAT(EndDate, '%Y-%m-%d')) " +
+                "FROM eduTerm WHERE Unit_ID = 2 AND Term_ID = @t", ("@t", templet)));
+
+        /// <summary>
+        /// Tells whether the drop-down offers a templet, also when its option is the selected one
+        /// and carries other attributes before the value.
+        /// </summary>
+        private static bool IsOffered(Browser b, int templet) =>
+            Regex.IsMatch(b.Html, "<option[^>]*\\svalue=\"" + templet + "\"");
 
         [Fact]
         public async Task TermsAreAddedFromTempletsAndDeleted()
@@ -49,19 +67,26 @@
             // 20002. Going four years back keeps these ids apart from the five-years-back templet
             // used by the blank-name test.
             int year = System.DateTime.Now.Year - 4;
+            Assert.True(IsOffered(b, year * 10 + 1));
             await AddTerm(b, year * 10 + 1, "测试上学期");
-            await AddTerm(b, year * 10 + 2, "测试下学期");
+            // Dates of its own, so that the two terms cannot be mistaken for each other.
+            await AddTerm(b, year * 10 + 2, "测试下学期", "2022-02-21", "2022-07-08");
             // Singleline lets .* cross lines; the term added second, for half 2, must be listed
             // before the half-1 term.
             Assert.Matches(new Regex("测试下学期.*测试上学期", RegexOptions.Singleline), b.Html);
             // A templet that is already used by a term is no longer offered in the drop-down.
-            Assert.DoesNotContain("<option value=\"" + (year * 10 + 1) + "\"", b.Html);
+            Assert.False(IsOffered(b, year * 10 + 1));
+            Assert.False(IsOffered(b, year * 10 + 2));
             Assert.Contains("2021-09-01", b.Html);
+            Assert.Equal("2021-09-01 2022-01-20", DatesOf(year * 10 + 1));
+            Assert.Equal("2022-02-21 2022-07-08", DatesOf(year * 10 + 2));
 
             await b.PostBack(b.RowTarget("测试上学期", "lbnDelete"));
             Assert.DoesNotContain("测试上学期", b.Html);
             // Of the two terms added under unit 2, only the half-2 one remains.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM eduTerm WHERE Unit_ID = 2 AND TermName LIKE '测试%'"));
+            Assert.Equal("", DatesOf(year * 10 + 1));
+            Assert.Equal("2022-02-21 2022-07-08", DatesOf(year * 10 + 2));
         }
 
         [Fact]
@@ -79,6 +104,37 @@
         }
 
         [Fact]
+        public async Task ADeletedTermFreesItsTempletForANewTerm()
+        {
+            // The add-and-delete test uses this templet too; both leave it free, so their order
+            // does not matter.
+            int templet = (System.DateTime.Now.Year - 4) * 10 + 1;
+            try
+            {
+                var b = new Browser();
+                await b.SignIn("sch1_admin", "admin123");
+                await b.Get("EduPlate/TermManage.aspx?MID=217");
+                await AddTerm(b, templet, "重用学期甲", "2021-08-30", "2022-01-14");
+                Assert.Equal("2021-08-30 2022-01-14", DatesOf(templet));
+                Assert.False(IsOffered(b, templet));
+
+                await b.PostBack(b.RowTarget("重用学期甲", "lbnDelete"));
+                Assert.Equal("", DatesOf(templet));
+
+                // A fresh visit offers the templet again, and the new term keeps its own dates.
+                await b.Get("EduPlate/TermManage.aspx?MID=217");
+                Assert.True(IsOffered(b, templet));
+                await AddTerm(b, templet, "重用学期乙", "2021-09-06", "2022-01-21");
+                Assert.Contains("重用学期乙", b.Html);
+                Assert.Equal("2021-09-06 2022-01-21", DatesOf(templet));
+            }
+            finally
+            {
+                Db.Scalar("DELETE FROM eduTerm WHERE Unit_ID = 2 AND TermName LIKE '重用%'");
+            }
+        }
+
+        [Fact]
         public async Task ATermIsNotAddedWhenEveryTempletIsUsed()
         {
             // Fills both halves of every year from the current one back five years: 6 years × 2
@@ -93,6 +149,12 @@
                 await b.SignIn("sch1_admin", "admin123");
                 await b.Get("EduPlate/TermManage.aspx?MID=217");
                 long before = Count("SELECT COUNT(*) FROM eduTerm");
+                int year = System.DateTime.Now.Year;
+                for (int n = year; n >= year - 5; n--)
+                {
+                    Assert.False(IsOffered(b, n * 10 + 1));
+                    Assert.False(IsOffered(b, n * 10 + 2));
+                }
                 // No ddlTermTempletList value is posted, because the list has nothing to offer.
                 await b.PostBack("lbnAdd", new Dictionary<string, string>
                 {
